Choosing whether a fetched server is updated or added sits deeply nested in the expiration check, so the check is hard to follow and the rule hard to find. Give that rule its own named place in the worker, with stored servers ending up exactly as today.

For one server, the present code fills serverDto with IpAddress and NameAddress, asks ServerListExists about the NameAddress, and then goes through a braced if/else that awaits either UpdateAsync or AddAsync. All of that is written out several blocks deep in the middle of a longer routine. Nothing is wrong with the outcome, but nine lines are spent on one small decision, and a reader who wants to follow the surrounding check has to step through repository details first.

I pull only that decision into a private method, UpsertServerAsync, which takes the filled ServerDto. The nested code then copies the two fields and awaits one call whose name says what happens. I could move the copying as well, but that would raise the question of who creates the DTO and whether one instance is still shared between calls. Leaving the assignments alone avoids that question and keeps the step small. The method returns Task rather than void, because the caller has to wait for the write to finish and has to receive any exception from the repository at the same point as now.

Take a server with NameAddress "srv-a" and IpAddress "10.0.0.5". If ServerListExists returns true, the present lines call UpdateAsync once with that DTO and never touch AddAsync; the new method does the same. For "srv-b", where the lookup returns false, both versions call AddAsync once and skip UpdateAsync. The lookup still runs exactly once per server, before the write, and is still keyed on NameAddress alone, so a changed IpAddress under a known name remains an update.

A test with a fake IServerRepository should pin down those two paths, one existing name and one new name, checking which method receives the DTO and with what values. It is also worth having the fake throw from UpdateAsync, to confirm that the failure still reaches the awaiting code. The method is private, so no other class has to change.

@@ -98,15 +98,7 @@
                         serverDto.IpAddress = server.IpAddress;
                         serverDto.NameAddress = server.NameAddress;
 
-                        var exists = await _serverRepository.ServerListExists(serverDto.NameAddress);
-                        if (exists)
-                        {
-                            await _serverRepository.UpdateAsync(serverDto);
-                        }
-                        else
-                        {
-                            await _serverRepository.AddAsync(serverDto);
-                        }
+                        await UpsertServerAsync(serverDto);
                     }
                 }
             }
@@ -149,4 +141,14 @@
             Logger.Log(LogType.Error, $"Message:{ex.Message}\nClass:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName(nameof(CheckServiceExpire))}", ActionType.ExceptionOnCodes);
         }
     }
+
+    /// <summary>
+    /// Updates the stored server with the same NameAddress, or adds the server when there is none.
+    /// </summary>
+    private async Task UpsertServerAsync(ServerDto serverDto)
+    {
+        var exists = await _serverRepository.ServerListExists(serverDto.NameAddress);
+        if (exists) await _serverRepository.UpdateAsync(serverDto);
+        else await _serverRepository.AddAsync(serverDto);
+    }
 }
